The sentence for an "add all missing properties" action always ends in "[except]", whether nothing is excluded or ten properties are. Someone reading a rule has to open the selection dialog to learn which properties the action leaves alone, and the plain text form never says it at all. Once properties are excluded, both the labels and the plain text should name them. A long list must not make a label endlessly wide, the names must stay clickable, and the label should be right immediately after the selection changes. With no exclusions, the wording stays as it is.

The sentence this editor produces is the same for every rule. Both label builders append the literal "[except]" and link exactly that literal, and both text methods set property to "[except]" before formatting it into the sentence. The comment in GetText even says that the text methods do not read the rule part. The result is that two actions with completely different exclusions look identical on screen and in text.

That matters because the exclusions are the only thing here that a user chooses. An action that adds every missing property and one that skips Name and Version do different things, yet a reader sees the same words for both. In a label the link at least opens the selector, but in the plain text there is nothing to click, so the information is simply absent.

The data needed is already at hand. The click handler fills _rulePart.PropertiesToExclude with strings, so the names can be read from there whenever a sentence is built. I want one private method that produces the tail of the sentence, because all four builders need the same decision: the placeholder when nothing is excluded, the word "except" followed by the names otherwise. Repeating that decision four times would let the labels and the text drift apart.

I keep "[except]" in brackets for the empty case. It reads as an invitation to choose something, and keeping it means that an action without exclusions gives the same string as today. When there are names the brackets go, since the segment is then a real part of the sentence. The names keep their stored order; sorting them would suggest an order that the rule part does not have.

Take an action that excludes Name and Version, shown as the first line. Today GetLabel(true) gives "then add all missing properties [except]", with a link that starts at 32 and is 8 long. With the new lines it gives "then add all missing properties except Name, Version", and the link starts at 32 and is 20 long, so it covers "except Name, Version". GetText(true) returns that same sentence instead of the one ending in the placeholder.

The link length therefore has to come from the generated segment and no longer from the literal. If I changed only the appended text, the link would stop after eight characters, in the middle of the first name. Taking the segment once into a local and using it for both the length and the append keeps the two in step. The start remains text.Length before the append, so the prefixes need no attention, and the link data stays "ExcludedProperties", which the click handler's key depends on.

Width is the one real hazard. These labels set AutoSize to true, so every extra name makes the control wider, and an action with thirty exclusions would probably run out of whatever panel holds it. I limit labels to five names and close with a count of the rest. Seven exclusions called A to G become "except A, B, C, D, E and 2 more". The complete list is still one click away in the selector. Exactly five names show in full, and a sixth gives "and 1 more".

The plain text has neither a control width nor a link, so shortening it would hide names with no way to get at them. There I pass int.MaxValue as the limit and every name appears. An alternative is to use the shortened form everywhere for uniformity, but then the text form would still fail the reader for exactly the rules where the exclusions are most numerous. I accept that a label and its text can differ beyond five names.

Reading the list while drawing brings a new risk. The four builders do not touch PropertiesToExclude today, so a rule part whose list is null still gets a sentence. It should not start failing merely because it is displayed, so the new method treats null like an empty list and returns the placeholder. I leave the way the dialog is opened alone, because that is a separate matter from what the sentence says.

The other consequence is staleness. With a fixed sentence it makes no difference whether a label is rebuilt after the selection changes; now a label built from the old list would be wrong. The surrounding window probably redraws when EndEdit is called, but I would rather not depend on that. The sender is the label that the handler is wired to, and the clicked link ends the sentence, so I can keep the text up to e.Link.Start, append the fresh segment and set e.Link.Length to match.

I do that after the names are stored and before EndEdit. If EndEdit makes the surrounding window replace its labels, this one is already up to date and nothing touches it afterwards. Clearing every exclusion also works: the tail goes back to "[except]" and the link back to a length of 8. The comments that describe a fixed sentence and an eight character link stop being true, so they have to be reworded together with the behaviour.

A test should pin the unchanged wording for an empty and for a null list, and the full sentence for two names in all four builders. For the labels it should check that the substring covered by the link is the entire exclusion segment, with five names, six and seven, and that the text methods still list all seven. Checking the refresh needs the dialog to be confirmed, so that one is probably best done by hand: select two names, confirm, see them in the label, then click the last name to make sure that the link reaches it.

@@ -1,9 +1,11 @@
 /*
  * Shows an AddMissingProperties action as "add all missing properties [except]" and lets the user
- * pick properties to exclude. The sentence is fixed and never lists the excluded names. The labels
- * link only the "[except]" segment, under the key "ExcludedProperties". GetEventLabel wires that
- * link to ll_LinkClicked, which replaces PropertiesToExclude on the shared _rulePart between
- * BeginEdit and EndEdit.
+ * pick properties to exclude. Once something is excluded, the placeholder gives way to the names, as
+ * in "add all missing properties except Name, Version". The labels stop after a few names and count
+ * the rest, the text methods list them all. The labels link only this last segment, under the key
+ * "ExcludedProperties". GetEventLabel wires that link to ll_LinkClicked, which replaces
+ * PropertiesToExclude on the shared _rulePart between BeginEdit and EndEdit and brings the clicked
+ * label up to date.
  */
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -40,10 +42,11 @@
             else
                 text.Append("  and add all missing properties ");
 
-            // "then add all missing properties " is 32 characters, so the link covers characters
-            // 32 to 39, which are the eight characters of "[except]".
-            label.Links.Add(text.Length, "[except]".Length, "ExcludedProperties");
-            text.Append("[except]");
+            // The link starts right after the prefix and covers the whole exclusion segment,
+            // whether that is the placeholder or a list of names.
+            string except = GetExceptText(MaxNamesInLabel);
+            label.Links.Add(text.Length, except.Length, "ExcludedProperties");
+            text.Append(except);
 
             label.Text = text.ToString();
             label.AutoSize = true;
@@ -51,8 +54,8 @@
         }
         public string GetText(bool isFirst)
         {
-            // The text methods do not read the rule part, so their output depends only on isFirst.
-            string property = "[except]";
+            // Plain text has no link that leads to the full list, so every excluded name is given.
+            string property = GetExceptText(int.MaxValue);
 
             if (isFirst)
                 return string.Format("then add all missing properties {0}", property);
@@ -68,10 +71,10 @@
             text.Append("Add all missing properties ");
 
 
-            // "Add all missing properties " is 27 characters, so here the link spans characters 27
-            // to 34.
-            label.Links.Add(text.Length, "[except]".Length, "ExcludedProperties");
-            text.Append("[except]");
+            // As in GetLabel, the link covers everything after the prefix.
+            string except = GetExceptText(MaxNamesInLabel);
+            label.Links.Add(text.Length, except.Length, "ExcludedProperties");
+            text.Append(except);
 
             label.Text = text.ToString();
             label.AutoSize = true;
@@ -79,13 +82,44 @@
         }
         public string GetGeneralText()
         {
-            string property = "[except]";
+            string property = GetExceptText(int.MaxValue);
 
 
             return string.Format("Add all missing properties {0}", property);
         }
         #endregion
 
+
+        // The labels size themselves to their text, so a long exclusion list is cut after this many
+        // names.
+        const int MaxNamesInLabel = 5;
+
+        // Returns the last segment of the sentence: the "[except]" placeholder while nothing is
+        // excluded, otherwise "except" and the excluded names in their stored order. Names beyond
+        // maxNames are only counted, as in "except A, B and 3 more".
+        string GetExceptText(int maxNames)
+        {
+            // A missing list reads like an empty one, so showing a rule never fails on it.
+            if (_rulePart.PropertiesToExclude == null || _rulePart.PropertiesToExclude.Count == 0)
+                return "[except]";
+
+            StringBuilder text = new StringBuilder("except ");
+            int shown = 0;
+            foreach (string name in _rulePart.PropertiesToExclude)
+            {
+                if (shown == maxNames)
+                {
+                    text.AppendFormat(" and {0} more", _rulePart.PropertiesToExclude.Count - shown);
+                    break;
+                }
+
+                if (shown > 0)
+                    text.Append(", ");
+                text.Append(name);
+                shown++;
+            }
+            return text.ToString();
+        }
 
         void ll_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
@@ -110,6 +144,14 @@
                         _rulePart.PropertiesToExclude = new List<string>();
                         foreach (object selectedValue in valueSelector.SelectedValues)
                             _rulePart.PropertiesToExclude.Add(selectedValue.ToString());
+
+                        // The clicked label still shows the old names. The link is the end of the
+                        // sentence, so everything from its start on is replaced.
+                        LinkLabel label = (LinkLabel)sender;
+                        string except = GetExceptText(MaxNamesInLabel);
+                        label.Text = label.Text.Substring(0, e.Link.Start) + except;
+                        e.Link.Length = except.Length;
+
                         _rulePart.EndEdit();
                         return;
 
